The command loop of the menu scene's console runner is harder to follow than it needs to be. The "run one second, then print the status line" step is written out twice: once after loading and once after every command. The handling of a single command (wait, show, or a call to a menu method) sits in a nested if/else chain inside the read loop. The runner should keep exactly the same behaviour: the same commands, messages, timing and status output. It should read as a short loop, so new commands can be added without threading them through that nesting.

Right now `Main` loads the scene and then calls `PlayerLoop.Run(1)` and `Status(menu)` before it enters the read loop. At the bottom of the loop body, after each command, it repeats the same pair under a comment saying every command is followed by one second, thirty frames, before the status line. The two copies have to stay in step. If someone changes how long a step lasts, or what is printed after it, and touches only one copy, the first status line stops matching the later ones. The pair is one idea, "advance the scene and report", and I want it named once.

The second awkward part is the dispatch. Inside the while loop, `words[0]` is compared with "wait", then "show", and otherwise a public declared instance method of `MenuManager_Bus` is looked up. It must match by name and by parameter count, `words.Length - 1`. Inside that last else there is a second if/else for the not-found case. That gives three levels of braces inside the loop for what is really a flat list of cases. Each case ends the command, so early returns fit it better than else branches.

I will pull the dispatch into its own static method that takes the menu and the split words, with each case returning when it is done. The lookup, the `Console.WriteLine` message text and the `Invoke` with `words.Skip(1).ToArray()` move over unchanged. The comment about a button's OnClick moves with them. The run-and-report pair goes into a small second method, and the thirty-frames comment moves onto it so it still describes what happens. `Main` is left with loading, one step, and a loop that splits the line, skips empty ones, executes and steps.

I considered turning the if/else into a switch on `words[0]` with the method lookup as the default case. A switch would still need the not-found branch nested inside the default, so it saves little. I also considered folding the initial step into the loop with a do/while. The `continue` for empty lines would then jump to the loop condition and skip the step on a blank first pass, which makes the control flow harder to reason about, not easier. Two plain calls to one helper are clearer.

Edge cases stay where they are. An empty or all-space line still gives `words.Length == 0` and hits the `continue` in `Main` before anything runs, so it produces neither a step nor a status line, as today. A bare "wait" with no number still indexes `words[1]` and throws `IndexOutOfRangeException`. The check for `words[0]` happens before the lookup in the same order, so a menu method named "show" or "wait" would still be shadowed as it is now.

Two examples. For the input "wait 2", today the first branch runs `PlayerLoop.Run(2)` and the bottom of the loop then runs `PlayerLoop.Run(1)` and prints the status line. Under the new shape, the execute method runs `PlayerLoop.Run(2)` and returns, and the step helper runs `PlayerLoop.Run(1)` and prints the same line. That is three seconds in total in both cases. For "Nope x", no public method `Nope` with one parameter exists. Today the nested branch prints "MenuManager_Bus has no public method Nope taking 1 argument(s)" and then the step follows. Afterwards the method prints that same text, returns, and the step follows as before.

Nothing outside `Main` depends on this shape. The tests build the scene through `MenuScene.Load()`, which I leave alone, and the new helpers are private static members of the same class, so no names other code relies on change. `Status` and `Show` are called exactly as before.

A test for this could feed the runner a short script on standard input: a blank line, "show", "wait 0.5", and an unknown command. It should check that the output holds one status line after loading and one after each non-blank command, with none for the blank line. It should also check that the unknown-command message appears verbatim before its status line. That pins down both the step count and the ordering.

@@ -97,8 +97,7 @@
 	static void Main()
 	{
 		MenuManager_Bus menu = Load();
-		PlayerLoop.Run(1);
-		Status(menu);
+		Step(menu);
 		string line;
 		while((line = Console.ReadLine()) != null)
 		{
@@ -109,32 +108,39 @@
 			{
 				continue;
 			}
-			if(words[0] == "wait")
-			{
-				PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-			}
-			else if(words[0] == "show")
-			{
-				Show(menu);
-			}
-			else
-			{
-				// As a button's OnClick does: a public method of the menu, with its string argument if it has one.
-				MethodInfo method = typeof(MenuManager_Bus).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-					.FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
-				if(method == null)
-				{
-					Console.WriteLine("MenuManager_Bus has no public method " + words[0] + " taking " + (words.Length - 1) + " argument(s)");
-				}
-				else
-				{
-					method.Invoke(menu, words.Skip(1).ToArray());
-				}
-			}
-			// Every command is followed by one second, thirty frames, before the status line.
-			PlayerLoop.Run(1);
-			Status(menu);
+			Execute(menu, words);
+			Step(menu);
 		}
+	}
+
+	static void Execute(MenuManager_Bus menu, string[] words)
+	{
+		if(words[0] == "wait")
+		{
+			PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			return;
+		}
+		if(words[0] == "show")
+		{
+			Show(menu);
+			return;
+		}
+		// As a button's OnClick does: a public method of the menu, with its string argument if it has one.
+		MethodInfo method = typeof(MenuManager_Bus).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
+		if(method == null)
+		{
+			Console.WriteLine("MenuManager_Bus has no public method " + words[0] + " taking " + (words.Length - 1) + " argument(s)");
+			return;
+		}
+		method.Invoke(menu, words.Skip(1).ToArray());
+	}
+
+	// Loading and every command are followed by one second, thirty frames, before the status line.
+	static void Step(MenuManager_Bus menu)
+	{
+		PlayerLoop.Run(1);
+		Status(menu);
 	}
 
 	static void Status(MenuManager_Bus menu)
